Every user-defined field 3 entry says it belongs to a multi-level tree, whatever the code that builds it needs. A caller preparing a plain, single-level selection has no way to get entries that say otherwise, so anything consulting the entry's hierarchy setting treats the selection as a tree.

Let the code that creates a new entry, or fills one from a reader row, choose between a tree entry and a flat one, and have the entry report that choice through its existing hierarchy property. Existing calls must keep producing tree entries. Entries loaded by ID are out of scope.

IsHierarchical is an override whose getter returns the literal true. The answer therefore belongs to the class and not to the instance: a brand new item and one filled from a reader row both say that they support multi-level trees, and nothing a caller passes can alter that. The need here is a per-item answer, which means some state behind the property and a way to set it when the item is made.

There are three ways to get an item, going by the header comment: new, loaded by ID through the session, or filled from a reader row. The first and the last construct the object right in their factory, with a plain parameterless new, so the choice fits there as an argument. Both get an overload taking a bool named hierarchical, and the forms that exist today stay with their present signatures.

I leave loading by ID alone on purpose. The session probably hands the same instance to more than one caller, though that still has to be checked. If it does, a flat request from one screen would flip the answer for another screen holding the same object. Fixing the choice at construction, on objects the factory has just created, avoids that question altogether.

A public setter on the item would be shorter, but it would let the answer change while something is already showing the item as a tree. A separate flat subclass is also possible, yet the base class takes the item type as its type argument and the select fields are looked up by type name, so a second type would probably need parallel wiring. One private field set by a private constructor is the smallest thing that gives a stable answer.

The parameterless constructor has to survive as it is. The framework probably creates instances through it by reflection, and it is the one that passes true to the base and, per the header, assigns NewID. The new constructor chains to it with this() and only then records the choice, so a flat item starts with the same ID and the same base argument as a tree item. The base constructor runs before the field is set; if it consults the property, it gets true, as it does now.

I store the choice inverted, as mIsFlat. The class is a serializable business object, so instances may be written out and read back by a process running a different build. With a field called something like mIsHierarchical, data lacking it would come back as false and quietly turn tree items flat. With mIsFlat the missing value means hierarchical, which is the old meaning. The default alone is not enough, because the binary formatter can reject data in which a field is absent, so the field also carries OptionalField. That attribute lives in System.Runtime.Serialization, which needs a using line. NonSerialized would dodge the format question, but a flat item would then lose its setting on a round trip.

Take NewOccurrenceIncidentUserDefinedField3() first. Today the result's IsHierarchical is true; afterwards mIsFlat stays at its default of false, the getter returns !mIsFlat, and the answer is still true. Now take a caller that wants a flat item. Today there is no argument to pass and the answer is true regardless. Afterwards NewOccurrenceIncidentUserDefinedField3(false) sets mIsFlat to true and IsHierarchical gives false, while passing true gives exactly what the call without arguments gives.

For reader rows, the one-argument factory is what the list of these items uses, so it must go on returning tree items. I have it forward to the new overload with true, which keeps a single place that constructs the object and calls Fetch(reader, false). The flag is set before Fetch runs. Fetch probably only fills the mapped column values and so leaves the private field untouched, but that is worth confirming in a test. The new overload stays internal like its neighbour, since only code in this assembly should be handing rows to it.

Some comments stop being true and have to move along. The header says flatly that the item is hierarchical, and the summary on the property says that the item does support multi-level trees. Both need the flat case. The remark about loading tree levels by parent ID still describes hierarchical items, so it keeps its content with that limit stated. The remark about PopulateObject belongs with the one-argument factory, because that is the method it talks about.

Tests should pin the new-item factory with no argument, with true and with false, expecting true, true and false from IsHierarchical. The same three cases apply to the reader factory, read after the row has been fetched so that an overwrite would show up. I would also serialize a flat item and read it back, expecting false, and check that a flat new item carries the same starting ID as an ordinary one. Whether each consumer of the property then skips asking for child levels lies with those consumers and still has to be checked where a flat selection is first used.

@@ -1,11 +1,12 @@
 /*
  * Defines one user-defined field 3 entry for occurrence incidents as a managed list item. The
  * constructor assigns NewID. Instances are returned new, loaded by ID through the session, or
- * filled from a reader row by OccurrenceIncidentUserDefinedField3List. The item is hierarchical,
- * viewable for every caller, and keyed to its own securable object type and the Occurrences
- * module.
+ * filled from a reader row by OccurrenceIncidentUserDefinedField3List. The item is hierarchical
+ * unless its creator asks for a flat one, viewable for every caller, and keyed to its own
+ * securable object type and the Occurrences module.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Csla;
 using Csla.Data;
@@ -24,6 +25,13 @@
         [Serializable()]
         public class OccurrenceIncidentUserDefinedField3 : ManagedListItemBase<OccurrenceIncidentUserDefinedField3>
         {
+            #region -- Fields
+            // Kept inverted so that the default, false, means a hierarchical item. Serialized
+            // data without this field is then read as hierarchical too.
+            [OptionalField]
+            private bool mIsFlat;
+            #endregion
+
             #region -- Constructors And Factory Methods
             private OccurrenceIncidentUserDefinedField3():
                 base(true)
@@ -33,6 +41,25 @@
                 SetID(NewID);
             }
 
+
+            private OccurrenceIncidentUserDefinedField3(bool hierarchical):
+                this()
+            {
+                // Set once here, so the item's answer does not change during its life.
+                mIsFlat = !hierarchical;
+            }
+
+            /// <summary>
+            /// Returns a new item that is either part of a multi-level tree or flat.
+            /// </summary>
+            /// <param name="hierarchical">
+            /// True for a tree item, which is what the overload without arguments returns;
+            /// false for a flat item.
+            /// </param>
+            public static OccurrenceIncidentUserDefinedField3 NewOccurrenceIncidentUserDefinedField3(bool hierarchical)
+            {
+                return new OccurrenceIncidentUserDefinedField3(hierarchical);
+            }
 
             public static OccurrenceIncidentUserDefinedField3 NewOccurrenceIncidentUserDefinedField3()
             {
@@ -48,8 +75,18 @@
 
             internal static OccurrenceIncidentUserDefinedField3 GetOccurrenceIncidentUserDefinedField3(SafeDataReader reader)
             {
-                OccurrenceIncidentUserDefinedField3 OccurrenceIncidentUserDefinedField3 = new OccurrenceIncidentUserDefinedField3();
                 // The list's PopulateObject calls this once per reader row.
+                return GetOccurrenceIncidentUserDefinedField3(reader, true);
+            }
+
+            /// <summary>
+            /// Returns an item filled from the reader's current row, as a tree item or a flat one.
+            /// </summary>
+            /// <param name="reader">The reader, placed on the row to read.</param>
+            /// <param name="hierarchical">True for a tree item; false for a flat item.</param>
+            internal static OccurrenceIncidentUserDefinedField3 GetOccurrenceIncidentUserDefinedField3(SafeDataReader reader, bool hierarchical)
+            {
+                OccurrenceIncidentUserDefinedField3 OccurrenceIncidentUserDefinedField3 = new OccurrenceIncidentUserDefinedField3(hierarchical);
                 OccurrenceIncidentUserDefinedField3.Fetch(reader, false);
                 return OccurrenceIncidentUserDefinedField3;
             }
@@ -81,14 +118,15 @@
 
             #region -- IReferenceItem
             /// <summary>
-            /// This means that the item does support multi-level trees
-            /// instead of a single correspondent parent
+            /// True means that the item does support multi-level trees
+            /// instead of a single correspondent parent. False is returned
+            /// only for an item that was created as a flat one.
             /// </summary>
             public override bool IsHierarchical
             {
-                // Tree levels are loaded by parent ID through the list's DoFetchChildren
-                // overloads.
-                get { return true; }
+                // For a hierarchical item, tree levels are loaded by parent ID through the
+                // list's DoFetchChildren overloads.
+                get { return !mIsFlat; }
             }
 
 
